The Outlook calendar timeline and source type take their display name straight from the translator. If there is no translation for the name key, for example in a language pack that lacks it, the timeline list, the add-timeline wizard and the default name of each new timeline probably show an empty string or the raw key. Both are meaningless to users.

When the translator has no usable entry, the integration should fall back to a readable name built from its own type identifier. Translated names should still appear as they do today.

The plugin constructor passes the translator two separate lambdas that ask for NameTranslationKey. One goes to the TimelineType and one to the SourceType. Both hand back whatever GetTranslation returns, unchecked. Each new timeline's name provider calls GetDefaultDisplayName on the shared TimelineType, so it goes through the first lambda as well. Every place the user sees this integration's name therefore depends on one translation entry. Nothing in the constructor covers the case where that entry is missing.

What GetTranslation does for an unknown key is defined elsewhere. Translators usually either echo the key back or return an empty or null string. I treat both as "no translation": the result is null or whitespace, or it equals NameTranslationKey exactly. Either way the user would see the literal "ManicTime.Plugin.OutlookCalendar.Name" or nothing, in the source list and as each new timeline's default name.

The fallback should come from data the plugin already owns, not from a new hardcoded phrase that would need its own upkeep. TimelineTypeName already has a readable shape: a vendor prefix, a slash, then a PascalCase segment. Taking the part after the last slash and putting a space before each capital that follows a non-capital gives a sensible label. It also stays correct if the constant is ever renamed. I compute it once into a private static readonly field. TimelineTypeName is a const, so the initializer has no ordering risk.

Next, both lambdas should call one private helper, not two copies of the translation call. The helper asks the translator and returns the fallback when the answer is unusable. It still calls the translator every time the name is read. That keeps the behaviour the constructor comment describes: a language switch after startup is picked up without restarting. I do not cache the translated string, because that would quietly break this.

I considered putting the fallback inside the timeline factory's name provider only. That would still leave the source type and the TimelineType itself with the bad name, and those are what the wizard and registry lists probably display. Routing both registered delegates through the same helper covers all three places, because the factory's provider already reads the name through the TimelineType.

For the splitting rule, a space goes before an upper-case character only when the previous character is not upper-case. So a run of capitals such as an acronym stays together instead of becoming "I C S". A type name with no slash uses the whole string. A segment with no capitals comes back unchanged.

Two examples. Suppose the translator returns an empty string for the key. Today the timeline type's display name is "". With the new code it is the last segment of TimelineTypeName with spaces at its word boundaries. Now take a hypothetical identifier "Vendor/TeamMeetingsFeed". The builder yields "Team Meetings Feed", and "Vendor/ICSFeed" yields "ICSFeed", since the F follows a capital. If the translator returns a real translated string, that string is returned unchanged, exactly as now.

No caller-facing names change. The constants, the constructor signature, the registration keys and the order of registrations all stay the same. The service configurator is untouched. StringBuilder needs a using for System.Text; the project evidently relies on implicit usings for System, since Func appears without one, but System.Text is not among them. The constructor comment about the display-name delegate needs extending, because the delegate now also substitutes the fallback.

A test should pin down four behaviours of the delegates passed to TimelineType and SourceType. With a stub translator that returns the key, both should yield the derived name. With one that returns null or whitespace, the same. With one that returns a real string, both should return that string verbatim. The name provider handed to the factory should agree with the TimelineType's default name. The splitting rule itself deserves small cases: a multi-word identifier, a leading acronym, and a string without a slash.

@@ -6,6 +6,7 @@
  * receives them from it.
  */
 using System.Collections.Concurrent;
+using System.Text;
 using Finkit.ManicTime.Plugins;
 using Finkit.ManicTime.Plugins.Activities;
 using Finkit.ManicTime.Plugins.Timelines;
@@ -21,6 +22,12 @@
     public class OutlookCalendarPlugin
     {
         private const string NameTranslationKey = "ManicTime.Plugin.OutlookCalendar.Name";
+
+        /// <summary>
+        /// Readable name used when the translator has no usable entry for NameTranslationKey. It is
+        /// derived from the last segment of TimelineTypeName by splitting it at capital letters.
+        /// </summary>
+        private static readonly string FallbackName = BuildFallbackName(TimelineTypeName);
 
         /// <summary>
         /// Has the same string value as TimelineTypeName, so either constant names this
@@ -40,9 +47,9 @@
             OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
         {
             // The display name goes through a delegate, so the translator is called when the name
-            // is read rather than once here. Allowing multiple instances lets a user add more than
-            // one calendar timeline.
-            var outlookCalendarTimelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(NameTranslationKey))
+            // is read rather than once here; a missing translation falls back to FallbackName.
+            // Allowing multiple instances lets a user add more than one calendar timeline.
+            var outlookCalendarTimelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => GetDisplayName(translator))
                 .WithAllowMultipleInstances(true);
             timelineTypeRegistry.RegisterTimeline(outlookCalendarTimelineType);
             // The factory captures the TimelineType instance registered just above, so every
@@ -51,12 +58,44 @@
                 () => new OutlookCalendarTimeline(
                     outlookCalendarTimelineType, SourceTypeName, TimelineTypeName, tl => tl.TimelineType.GetDefaultDisplayName()));
 
-            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(NameTranslationKey), 5));
+            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => GetDisplayName(translator), 5));
             // The loader, wizard factory and fetcher are keyed by TimelineTypeName, not
             // SourceTypeName.
             sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader);
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, createAddOutlookCalendarSourceTimelineViewModel);
             sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, outlookCalendarActivityFetcher);
+        }
+
+        /// <summary>
+        /// Returns the translated name, or FallbackName when the translator gives back nothing
+        /// usable (null, whitespace, or the key itself).
+        /// </summary>
+        private static string GetDisplayName(ITranslator translator)
+        {
+            var translated = translator.GetTranslation(NameTranslationKey);
+            if (string.IsNullOrWhiteSpace(translated) || translated == NameTranslationKey)
+            {
+                return FallbackName;
+            }
+            return translated;
+        }
+
+        private static string BuildFallbackName(string typeName)
+        {
+            var slash = typeName.LastIndexOf('/');
+            var segment = slash >= 0 ? typeName.Substring(slash + 1) : typeName;
+            var builder = new StringBuilder(segment.Length + 4);
+            for (var i = 0; i < segment.Length; i++)
+            {
+                var c = segment[i];
+                // Runs of capitals such as acronyms stay together.
+                if (i > 0 && char.IsUpper(c) && !char.IsUpper(segment[i - 1]))
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
     }
 
